The wash button does not protect itself against extra taps. Pressing it lights the image and starts the wash step, but the button stays tappable and keeps pulsing until the container locks it, so a second finger or a quick double tap can start the step twice. Fading it out has the same gap: a tap during the fade can light it and start washing again. A tap should count once, and only while the button is being offered. Pressing or hiding it should end both tapping and pulsing at once. The container's existing calls must keep working, including when they repeat a lock or stop.

OnPointerDown does two things today: it sets imageName to "btn_wash_on" and calls Container.instance.Wash(). It never asks whether the button is meant to accept a tap, and it changes nothing that would refuse the next one. The header comment says that the container locks the button with Deactivate and Stop once it is pressed, so the protection lives entirely in the caller. Between the press and that lock, every further pointer-down event that reaches the handler runs the whole body again.

Hide has the same weakness. It only starts a FadeOut of 0.5 seconds and leaves both eventReceivable and the pulse as they were. If the container has already deactivated and stopped the button, nothing goes wrong. If it has not, the button is fading, still growing and still live, and a tap can restore the lit image and start the wash step while the button is on its way out.

Two sequences show the difference. With Activate called once and two pointer-down events arriving before any Deactivate, the present handler calls Wash twice; with the new handler the first event clears the offer and calls Wash, and the second returns at the top, so Wash runs once. With Hide called on an active button and a tap 0.2 seconds into the fade, the present code can light the image and call Wash; afterwards the tap does neither, because Hide has already withdrawn the offer.

I want the button to own this rule, so I keep a private flag that Activate sets and Deactivate clears, next to the existing eventReceivable assignments. Clearing eventReceivable alone in the handler is the obvious smaller step, and it probably stops later events. But these methods only ever assign that property, and how quickly the base class honours it for an event already on its way would have to be checked. A check inside the handler gives a firm answer in either case. Because the flag starts out false, a tap that arrives before the first Activate is now ignored too, which fits a button that is offered through Activate.

The order inside the handler matters. I lock the button and end the pulse before Wash runs, not after it. If Wash were to call back into the button, for example to offer it again, its decision would stand instead of being overwritten when the handler resumes. The cost is that a Wash call which declined the tap would leave the button locked until the next Activate. Since the container is described as locking it after a press anyway, I accept that, but it is worth checking against Wash itself.

Ending the pulse from the button means that Stop can now be reached twice for one press: once from the handler and once from the container, which calls Stop itself. The present guard only asks whether the pump sequence exists, and that may still be true after it has been stopped. I do not want to rely on StopImmediately being harmless the second time, so Pump records that a pulse was started and Stop returns early once that record is cleared. The first Stop after a Pump still goes through the same existence check and stop as before.

There is a small visible effect. A button pressed at a scale of 1.2 goes back to 1 at the moment of the press instead of whenever the container calls Stop. Hide does the same if a pulse is still going. No public signature changes, and the container's calls to Pump, Activate, Deactivate, Stop, Disable and Hide keep their meaning. The header comment has to change, since it presents locking after a press as the container's job alone.

Tests should pin down that two taps after one Activate give one Wash call, that a tap before Activate or after Hide gives none and leaves the image alone, and that a fresh Activate after a press accepts exactly one more tap. A further case should call Pump, then Stop twice, and expect a scale of 1 with no error, followed by another Pump that pulses normally.

@@ -1,8 +1,10 @@
 /*
  * A tappable wash button. It pulses to invite a tap, and a tap switches it to its lit image and
- * starts the container's wash step. The container offers it with Pump and Activate, locks it with
- * Deactivate and Stop once it is pressed, calls Disable to restore the first image, and calls Hide
- * to fade it out at the end.
+ * starts the container's wash step. The container offers it with Pump and Activate. A tap counts
+ * only while the button is offered: the first one locks it and ends the pulse right here, so a
+ * second tap cannot start the step again. The container can still call Deactivate and Stop at any
+ * time, also repeatedly. It calls Disable to restore the first image, and Hide to lock the button,
+ * end the pulse and fade it out at the end.
  */
 using System.Collections;
 using ZennoVik.Assemblies.Core;
@@ -17,6 +19,13 @@
     public class ButtonWash : Image, IAssemblySprite
     {
         private string originalImageName;
+
+        // True from Activate until the first tap, Deactivate or Hide. OnPointerDown ignores any tap
+        // that arrives while this is false.
+        private bool offered;
+
+        // True from Pump until the next Stop.
+        private bool pumping;
         
         public override void Prepare()
         {
@@ -40,16 +49,20 @@
 
         public void Activate()
         {
+            offered = true;
             eventReceivable = true;
         }
 
         public void Deactivate()
         {
+            offered = false;
             eventReceivable = false;
         }
 
         public void Pump()
         {
+            pumping = true;
+
             // Resets scale to 1, grows it to 1.2 over one second, then holds for one second.
             sequence
                 .InitOrLoad("PumpWashButton", true)
@@ -61,8 +74,15 @@
 
         public void Stop()
         {
-            // Stopping is skipped if no pump sequence exists. Otherwise scale is set back to 1 so
-            // an interrupted tween leaves no enlarged button.
+            // Stopping is skipped if the button is not pumping, so a repeated call does nothing.
+            if (!pumping)
+            {
+                return;
+            }
+
+            pumping = false;
+
+            // Scale is set back to 1 so an interrupted tween leaves no enlarged button.
             if (sequence.Exists("PumpWashButton"))
             {
                 sequence.Load("PumpWashButton").StopImmediately();
@@ -77,11 +97,24 @@
 
         public void Hide()
         {
+            // Locks the button first so that a tap during the fade cannot start the wash step.
+            Deactivate();
+            Stop();
+
             FadeOut(0.5f, EaseType.easeInOutSine, LoopType.none);
         }
         
         private void OnPointerDown(PointerEventData eventData)
         {
+            if (!offered)
+            {
+                return;
+            }
+
+            // Locks the button before Wash runs, so that one offer starts the wash step only once.
+            Deactivate();
+            Stop();
+
             imageName = "btn_wash_on";
             
             Container.instance.Wash();
